Assigning a different Store, Route or ProcurationStore to a document leaves the matching foreign-key id at its old value, so the object contradicts itself in memory. Each id should agree with its parent right after assignment, and be empty when the parent is cleared.

The three parent setters store the new entity in its EntityRef, signal the change and stop there. Nothing touches _StoreID, _ConnectionID or _ProcurationStoreId, although the mapping joins StoreID to the parent's ID. LINQ to SQL probably reconciles the key when changes are submitted, but until then, or on an object no context tracks, the id is simply wrong. The caller cannot repair it either: the comment on Store says the StoreID setter throws once a store is assigned.

Take a document with StoreID 5 whose Store is the row with ID 5. Assigning a store with ID 7 gives Store.ID 7 and StoreID 5 today; with the new code both are 7. Assigning null to that same Store leaves StoreID at 5 today and makes it null afterwards. Route and ProcurationStore behave alike with their own fields.

I write the backing field directly, because going through the id property would hit that guard. The copy sits between the existing changing and changed notifications, so a tracker that takes its snapshot on PropertyChanging still sees the old id. I keep the single changed event named after the reference; a listener waiting only for StoreID still hears nothing, and adding a second event would alter what current subscribers receive. A side effect is that setting StoreID to 7 after assigning store 7 becomes a harmless repeat, while setting it back to 5 now counts as a change and is refused.

A parent that is not saved yet probably has ID 0, so the id reads 0 until the insert supplies the real key. The identity check also stays: assigning null where the reference already yields null does nothing, even if an id was set by hand. A test should pin down, for each of the three references, assigning a parent, replacing it and clearing it, checking the id each time, and that PropertyChanging fires while the old id is still readable.

@@ -822,7 +822,8 @@
 		/// <summary>
 		/// The reference is compared by identity before assignment, so reassigning the same Store
 		/// object raises no events. After assignment _Store counts as assigned, and from then on
-		/// the StoreID setter throws on any change.
+		/// the StoreID setter throws on any change. StoreID itself follows the assigned Store: it
+		/// takes the new parent's ID, or null when the reference is cleared.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Store_Document", Storage="_Store", ThisKey="StoreID", OtherKey="ID", IsForeignKey=true)]
 		public Store Store {
@@ -833,6 +834,12 @@
 				if ((this._Store.Entity != value)) {
 					this.SendPropertyChanging();
 					this._Store.Entity = value;
+					if ((value != null)) {
+						this._StoreID = value.ID;
+					}
+					else {
+						this._StoreID = null;
+					}
 					this.SendPropertyChanged("Store");
 				}
 			}
@@ -852,6 +859,12 @@
 				if ((this._Route.Entity != value)) {
 					this.SendPropertyChanging();
 					this._Route.Entity = value;
+					if ((value != null)) {
+						this._ConnectionID = value.ID;
+					}
+					else {
+						this._ConnectionID = null;
+					}
 					this.SendPropertyChanged("Route");
 				}
 			}
@@ -869,6 +882,12 @@
 				if ((this._Store1.Entity != value)) {
 					this.SendPropertyChanging();
 					this._Store1.Entity = value;
+					if ((value != null)) {
+						this._ProcurationStoreId = value.ID;
+					}
+					else {
+						this._ProcurationStoreId = null;
+					}
 					this.SendPropertyChanged("ProcurationStore");
 				}
 			}
